When the news list is opened in search mode, double-clicking a row or pressing Enter on it does nothing, so the form that opened the list cannot learn which record the user wanted. In search mode, both gestures should choose the current record and close the list with an OK result, and the calling form should then be able to read the record's key. Leaving without choosing must give no key. If the record no longer exists, say so, reload the list and stay open. If the lookup fails, show the error and stay open. Outside search mode, both gestures must still open the record for editing.

The form has a search mode, controlled by ForSearch, but that mode only switches things off. The DoubleClick handler on the grid starts with a return when ForSearch is true, and the Enter branch in DV_KeyDown does the same. Both places therefore know that a search-mode user is not there to edit, yet neither does anything for that user instead.

The consequence for a caller is simple. A form that opens this list as a dialog to let the user find a news record gets nothing back from either gesture. The one closing path next to the Enter branch sets DialogResult.Cancel, and the class has no member beside its grid and toolbar fields that would carry a chosen key. Search mode is useful for looking, but not for picking.

Take a list in search mode where the current row has key 42. Under the present lines, a double-click enters the lambda, finds ForSearch true and returns, so the form stays open and nothing is recorded. With the new behaviour, the same double-click looks up record 42, sets SelectedNewsCode to 42, sets DialogResult to OK and closes the form. With ForSearch false, the double-click calls PerformClick on the Edit button both before and after.

I expose the result as a nullable int with a private setter. The null value has a clear meaning, namely that no record was chosen, and a caller does not have to know that some number such as 0 stands for that. The private setter keeps the decision inside the form. I also hide the property from the designer, because it is a runtime result and has no place among serialized form settings.

Returning only the key is deliberate. The lookup by GetByID gives me the whole record, and I could hand that over, but its context is disposed as soon as the check is done. A caller that later touches related data on that object could then be in trouble. With a key, each caller loads what it needs in a context of its own.

I considered raising an event when a record is chosen, for callers that show the list without making it modal. It would give them little, because such a caller can handle FormClosed and read the same property there. One property plus the usual DialogResult covers both ways of opening the form, so I leave the event out.

The double-click handler and the Enter branch contain the same two statements today: the ForSearch test and the call to the Edit button. If I put the selection code in both, they could drift apart. I prefer one method, ActivateCurrentRow, that decides between choosing and editing, with both gestures calling it. The edit path still goes through PerformClick, so whatever handler is registered on that button keeps running.

Selection needs a current row, so SelectCurrentRow returns at once when CurrentRow gives null. The grid may also let a row without a record become current, probably the filter row, and Types.ToInt most likely turns its missing key into 0. I treat 0 as no record and return without closing. That conversion still has to be checked, because the whole guard rests on it.

The list is only as fresh as its last load, so another user may delete a record while this one is reading. Suppose the current row has key 17 and that record has since been removed. Under the present lines, Enter simply returns in search mode. Under the new ones, GetByID presumably gives null, so the user sees a message that the record no longer exists, RefreshDG runs, and the form stays open with SelectedNewsCode still null. Handing 17 to the caller would only move the failure to a place that can explain it less well.

The lookup can also throw, for example when the database cannot be reached. I catch that, show the exception's message in OkErrorMessage and return false, so the form remains open and the user can try again. In that case I do not reload the list, since the reload would probably fail for the same reason and raise a second error on top of the first.

A form instance can be shown as a dialog more than once, and a key left over from the previous showing would then look like a fresh choice. Windows Forms raises Load on every ShowDialog call, so I clear SelectedNewsCode at the top of dataload, before CheckMahdoodiat and RefreshDG run. If the user then closes the form without picking, the caller reads null. The cancel path needs nothing extra, because the property is only set immediately before the form closes with OK.

In the key handler, I return right after ActivateCurrentRow. Once a record is chosen the form is closed, and there is no point in letting the handler continue with its later key tests. The F7 test that follows compares KeyCode with another key, so Enter does not satisfy it anyway. The condition on the grid's focus stays as it is, which means that Enter pressed elsewhere on the form does not choose a record.

One limit remains. DoubleClick belongs to the whole grid, so a double-click on a column header probably fires it too, and in search mode that would choose the current row. The edit path already has the same weakness. Separating the areas would require hit-testing calls on the grid control that I would first have to check, so I keep the same trigger as editing. The comment at the top of the file also has to change, because it says that double-clicks always go through the toolbar buttons.

A test should open the form with ForSearch true and a known current row, trigger each gesture, and expect DialogResult.OK together with that row's key. It should then cover a row whose record has been deleted, expecting an open form and a null key, and a cancelled second showing after a successful first one, again expecting null. With ForSearch false, both gestures should still reach the Edit button's handler and leave SelectedNewsCode null.

@@ -4,6 +4,9 @@
  * Loading the form runs CheckMahdoodiat and then RefreshDG. Add and Edit open frmNewsAdd as a
  * dialog and reload the grid only when it returns OK. Grid double-clicks and keyboard shortcuts
  * call PerformClick on the toolbar buttons, so they run the same handlers and checks.
+ * In search mode a grid double-click or Enter does not edit. It chooses the current record, puts
+ * its key in SelectedNewsCode and closes the form with OK. SelectedNewsCode stays null when the
+ * form is closed in any other way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,14 @@
 private ucToolbarProperty ucToolbarProperty1;
 private ucGridJanusProperty ucGridJanusProperty1;
 
+/// <summary>
+/// Key of the news record chosen in search mode. It is null until a record is chosen, and it is
+/// cleared each time the form loads. Read it after the form has closed with DialogResult.OK.
+/// </summary>
+[Browsable(false)]
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+public int? SelectedNewsCode{get;private set;}
+
 public frmNewsView(){
 #region 
 
@@ -70,11 +81,8 @@
 
 ucGridJanusProperty1.Initialize(new NewsBll(UserStatic.CurrentUser).Init());
 
-ucGridJanusProperty1.DG.DoubleClick+=(sender,args)=>{
-// In search mode a double-click does not open the edit dialog.
-if(ForSearch)return;
-ucToolbarProperty1.Button(ButtonType.Edit).PerformClick();
-};
+// A double-click edits the current row, or chooses it in search mode.
+ucGridJanusProperty1.DG.DoubleClick+=(sender,args)=>ActivateCurrentRow();
 
 #endregion
 
@@ -84,6 +92,8 @@
 #region Event Controls
 
 private void dataload(object sender,EventArgs e){
+	// The same instance can be shown again, so a key chosen last time must not survive.
+	SelectedNewsCode=null;
 	CheckMahdoodiat();
 	RefreshDG();
 }
@@ -104,6 +114,55 @@
 ucGridJanusProperty1.DataSource=list.ToList();
 }
 }
+#endregion
+#region Search Mode
+
+/// <summary>
+/// Runs the default action for the current row: choose it in search mode, edit it otherwise.
+/// Grid double-clicks and the Enter key both come here.
+/// </summary>
+private void ActivateCurrentRow(){
+if(ForSearch)
+SelectCurrentRow();
+else
+ucToolbarProperty1.Button(ButtonType.Edit).PerformClick();
+}
+
+/// <summary>
+/// Stores the key of the current row in SelectedNewsCode and closes the form with OK.
+/// The form stays open when there is no record to choose or the record cannot be confirmed.
+/// </summary>
+private void SelectCurrentRow(){
+if(ucGridJanusProperty1.CurrentRow()==null) return;
+var code=Types.ToInt(ucGridJanusProperty1.GetCurrentCode(ResourceLoader.DecodeResourceString(738)));
+// A row without a key, such as the filter row, is not a record.
+if(code==0) return;
+if(!ConfirmRecordExists(code)) return;
+SelectedNewsCode=code;
+DialogResult=DialogResult.OK;
+Close();
+}
+
+/// <summary>
+/// The grid may be older than the database, so the record is looked up before it is handed to the
+/// caller. A missing record shows a message and reloads the grid. A failed lookup only shows the
+/// message of the exception.
+/// </summary>
+private bool ConfirmRecordExists(int code){
+var bll=new NewsBll(UserStatic.CurrentUser);
+try{
+using(var db=GetDb()){
+if(bll.GetByID(code,db)!=null) return true;
+}
+}catch(Exception ex){
+OkErrorMessage.ShowMessage(ex.Message);
+return false;
+}
+OkErrorMessage.ShowMessage("رکورد انتخاب شده دیگر وجود ندارد");
+RefreshDG();
+return false;
+}
+
 #endregion
 #region Event ToolBar
 
@@ -157,8 +216,9 @@
 //enter
 if(e.KeyCode==Keys.Enter && ucGridJanusProperty1.DG.Focused)
 {
-if(ForSearch)return;
-ucToolbarProperty1.Button(ButtonType.Edit).PerformClick();
+// In search mode this may close the form, so no other key test runs afterwards.
+ActivateCurrentRow();
+return;
 }
 if(e.KeyCode==Keys.F7 && ForSearch)
 return;
